The check on turning a decoded picture back into cartridge bytes covers only one character, one across. An encoder that walked a larger picture's characters in the wrong order, or mixed up its width and height, would still pass. Pin down encoding for pictures several characters wide and tall, including one that is not square, so such a mistake cannot garble re-encoded graphics unnoticed.

The existing encoding test decodes Character() at depth 4 with one character per row, then asks SnesPlanarTileEncoder.Encode for the same bytes. That proves the plane and bit arrangement inside a character, but says nothing about moving from one character to the next. With a single character there is only one place to start, so an encoder that goes down the columns first gives the same answer as one that goes across the rows. The opening comment already promises that several characters are laid out across then down, yet for re-encoding it promises only that the original bytes come back.

I want two cases, because each covers a hole in the other. The first builds a 16 × 16 picture by hand and states the expected bytes, with no decoding involved. A round trip alone could pass if the decoder and encoder shared the same wrong order, since the two mistakes would cancel. Three coloured pixels in an otherwise blank picture are enough. Colour 1 at index 8 is the leftmost pixel of the second character, so byte 32 becomes 0x80. Colour 8 at index 128 opens the second row of characters and sets only plane 3, so byte 64 + 17 becomes 0x80. Colour 4 at index 255 is the last pixel of the last character, which lands in byte 96 + 30 as 0x01.

The second case is a round trip over six characters at three per row, giving a 24 × 16 picture. I choose an uneven shape because a square one hides swapped dimensions. Every one of the 192 bytes holds its own position, so any displaced character, row or plane shows up as a mismatch at a definite place. If the encoder went down the columns, the second block of 32 bytes would come from the fourth character and start with 96 instead of 32. The present test cannot tell those orders apart; this one fails on the first wrong block.

I considered simply widening the existing test to use more characters, but keeping it as it is leaves a small failure that points at the bit layout, while the new ones point at the order. I also stay at depth 4 throughout, since that is the depth this test already passes to the encoder. Whether other depths are accepted there is a separate question that would need checking first.

The round trip also asserts the decoded size before encoding, so a wrong shape is reported as such and not as a confusing byte difference. The encoder should probably satisfy both cases already, in which case nothing outside the tests has to change; if it does not, the failure is a real defect. The opening comment needs a few more words so that it also states the order re-encoding follows.

@@ -1,7 +1,8 @@
 /*
  * Checks SNES planar graphics decoding and its inverse. A 4bpp character decodes to one colour
  * index per pixel, row by row, and several characters are laid out across then down. Re-encoding
- * returns the original bytes. Writing an indexed PNG and reading it back keeps its size, pixels
+ * takes the characters in that same order and returns the original bytes, whether or not the
+ * picture is square. Writing an indexed PNG and reading it back keeps its size, pixels
  * and palette.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -68,6 +69,37 @@
     }
 
     [Fact]
+    public void EncodingTakesCharactersAcrossThenDown()
+    {
+        // Two characters across and two down, blank but for one pixel in each of the last three.
+        byte[] pixels = new byte[16 * 16];
+        pixels[8] = 1;
+        pixels[8 * 16] = 8;
+        pixels[15 * 16 + 15] = 4;
+
+        byte[] expected = new byte[4 * 32];
+        // Character 1, row 0, plane 0, leftmost pixel.
+        expected[32] = 0x80;
+        // Character 2, row 0, plane 3, leftmost pixel.
+        expected[2 * 32 + 16 + 1] = 0x80;
+        // Character 3, row 7, plane 2, rightmost pixel.
+        expected[3 * 32 + 16 + 7 * 2] = 0x01;
+        Assert.Equal(expected, SnesPlanarTileEncoder.Encode(pixels, new Extent16<ImagePixels>(16, 16), 4));
+    }
+
+    [Fact]
+    public void EncodingAPictureWiderThanTallGivesBackEveryByteInPlace()
+    {
+        // Every byte holds its own position, so a misplaced character, row or plane shows.
+        byte[] planar = new byte[6 * 32];
+        for (int i = 0; i < planar.Length; i++)
+            planar[i] = (byte)i;
+        byte[] pixels = SnesGraphics.DecodePlanarTiles(planar, 4, 3, out Extent16<ImagePixels> size);
+        Assert.Equal(new Extent16<ImagePixels>(24, 16), size);
+        Assert.Equal(planar, SnesPlanarTileEncoder.Encode(pixels, size, 4));
+    }
+
+    [Fact]
     public void IndexedPicturesSurviveTheInstalledPng()
     {
         byte[] pixels = SnesGraphics.DecodePlanarTiles(Character(), 4, 1, out Extent16<ImagePixels> size);
